When a file from the archive cannot be written, extraction keeps shutting down the processes that hold it, and waits, even when no further try can benefit. This happens after the very last try. It also happens when overwriting is off and the file already exists, and when the archive entry is corrupt. Other programs get closed for nothing and the failure is delayed.

Processes should be disturbed only ahead of a try that might succeed; otherwise extraction should fail immediately. The failure should stay an IOException with the same wording, state the tries really made, and carry the original error as its cause.

The retry loop treats every failure alike. The catch block traces the message and falls through, whatever the exception is and however many tries have been made. What follows is the work on locking processes, then Thread.Sleep(SleepTime), and only then does the loop condition look at attempts. So the decision about whether another try is coming is taken after the side effects that only make sense if one is.

The arithmetic matters here. The counter goes up at the top of the body and the condition is attempts <= MaxAttempts with MaxAttempts at 3, so the body runs with attempts at 1, 2, 3 and 4. The forced close happens when attempts equals 3, and the fourth try is the one that profits from it. When that fourth try fails too, the body still goes on to any process holding the file and calls WindowsHelper.ShutdownLockingProcess with bForceClose false, sleeps a second, and then throws. That last shutdown request cannot help anybody, because no try comes after it.

The other half of the problem is failures that are permanent from the start. ExtractToFile with overwrite false refuses a destination that already exists, and it does so whether or not a process has the file open. A damaged entry raises InvalidDataException, and reading the same bytes again will almost certainly raise it again. In both cases the loop still goes through all four tries, and if some process happens to hold the destination, that process is asked to stop and finally forced to. Closing somebody's program over a file we were told not to replace is the worst outcome of the lot.

One tempting repair is to change the condition to attempts < MaxAttempts, so that the constant's name becomes literally true. I don't want that. It would cut the tries from four to three, and the forced close at attempts equal to 3 would then come after the last try, which makes it pure damage. The present sequence of two polite requests, one forced close and one more try is sensible; only its tail is wrong. The old comment over the constant speaks of retrying up to 3 times, which matches one first try plus three more, so I keep the value and call the constant MaxRetries.

Another option is to guard the shutdown and the sleep with a condition and leave the throw below the loop. That needs the same test in more than one place, plus the done flag to carry the result out. Deciding inside the catch block is simpler: if attempts > MaxRetries, or the error is one that another try cannot cure, throw there. Everything below the catch then runs only when another try really follows. The loop becomes while (true), left by break on success or by the exception, and done has no purpose any more.

Throwing from the catch block also puts the caught exception in reach, so I pass it as the inner exception of the IOException. At present the cause survives only in the trace output, and a caller that catches the failure can't tell a corrupt entry from a locked file. The outer type and the message text stay as they are, so code that catches IOException keeps working. It matters that InvalidDataException goes on being wrapped, since it does not derive from IOException and would otherwise slip past such a handler.

For the permanent failures I add a small private method, CanRetry. It answers false for InvalidDataException, and otherwise returns overwrite || !File.Exists(fileDestinationPath). I deliberately keep the list that short. A lock can surface as an IOException or as an UnauthorizedAccessException, and the comment below the catch mentions anti-virus software as a further source of trouble, so retrying only on a chosen set of exceptions could give up on a case that recovers today. Unknown errors therefore keep their retries.

Checking File.Exists before the first try would be an alternative for the overwrite false case, but it leaves a gap between the check and the write, and it needs a second throw. Asking after the failure covers one more situation: a try that creates the file and then breaks off halfway. With overwrite false the leftover file blocks every later try anyway, so stopping there loses nothing, unless something else deletes the file in the meantime, and I accept that.

Take overwrite true and a file held by a process that survives even the forced close. Under the present lines there are four tries, and the process gets a normal request, another one, a forced close and then a pointless normal request, with four sleeps of 1000 ms in total. Under the new lines the tries are the same four and the process sees the first three requests, with three sleeps. The fourth failure finds attempts at 4, which is greater than 3, and throws at once. The message says "after 4 attempts." both times.

Now take overwrite false and an existing settings.xml that a service has open. Today that also runs to attempts 4, with the service forced to close after the third failure, and ends in the same exception about four seconds later. With the change the first failure reaches CanRetry, which sees overwrite false and the file present and returns false. The IOException says "after 1 attempts.", the service is left running and there is no sleep. The plural reads a little oddly, but I prefer unchanged wording to a special case.

Several comments have to follow. The one on SleepTime says the wait comes after every failure including the last, which stops being true. The one above the final throw claims the reported count is one past the tries made; that is already wrong, since the counter rises once per try and reads 4 after four of them. It goes away together with the block it describes. The overwrite parameter deserves a sentence on what false means for an existing file, and the exception is worth documenting now that its inner exception is useful.

A test can pin the cheap cases without any locking. Extracting over an existing file with overwrite false should throw an IOException whose inner exception is set and whose message reports 1 attempt, and the old content should be intact. A damaged entry should behave the same way with an InvalidDataException inside. For the locked case, holding the destination open and checking that the final failure reports 4 attempts would guard the count, though the shutdown helper probably needs care there so that it does not close the test process itself.

@@ -15,10 +15,13 @@
 /// </summary>
 public static class ZipFileExtensions
 {
-    // Retry up to 3 times with a sleep time of 1 second in between.
-    private const int MaxAttempts = 3;
-    /// <summary>
-    /// This is in milliseconds, and the wait follows every failed attempt, including the last one.
+    /// <summary>
+    /// Number of tries made after the first one has failed. The last of them follows a forced
+    /// close of the processes that lock the file.
+    /// </summary>
+    private const int MaxRetries = 3;
+    /// <summary>
+    /// This is in milliseconds, and the wait comes only when another try follows.
     /// </summary>
     private const int SleepTime = 1000;
 
@@ -46,7 +49,14 @@
     /// <param name="productDefinition">Definition of product to install/upgrade.</param>
     /// <param name="destinationDirectoryName">Folder for destination.</param>
     /// <param name="progress">Progress interface.</param>
-    /// <param name="overwrite">Overwrite existing files.</param>
+    /// <param name="overwrite">
+    ///   Overwrite existing files. When false, a file that already exists fails the extraction at
+    ///   once, and processes using that file are left alone.
+    /// </param>
+    /// <exception cref="IOException">
+    ///   An entry could not be extracted. When writing a file failed, the inner exception holds the
+    ///   error from the last try.
+    /// </exception>
     public static void ExtractToDirectory(
         this ZipArchive source,
         ProductDefinition productDefinition,
@@ -120,11 +130,10 @@
                 }
 
                 var attempts = 0;
-                var done = false;
-
-                // The loop allows MaxAttempts + 1 tries, four in all; force-close happens only on
-                // the third, and processes are still queried after the last try.
-                do
+
+                // The first try is followed by up to MaxRetries more. The loop is left either by a
+                // successful extraction or by the exception for a failure that is final.
+                while (true)
                 {
                     attempts ++;
                     try
@@ -135,12 +144,17 @@
                         }
 
                         entry.ExtractToFile(fileDestinationPath, overwrite);
-                        done = true;
                         break;
                     }
                     catch (Exception e)
                     {
                         Trace.WriteLine($"[ZIP]: Error extracting file: {fileDestinationPath} - {e.Message}");
+
+                        // Give up before any process is touched when no further try can benefit.
+                        if (attempts > MaxRetries || !CanRetry(e, fileDestinationPath, overwrite))
+                        {
+                            throw new IOException($"Failed to extract file: {fileDestinationPath} after {attempts} attempts.", e);
+                        }
                     }
 
                     // Files can be locked by other processes - or anti-virus software, no nice error happened in our test.
@@ -156,22 +170,36 @@
                         foreach (var procLocking in processesLocking)
                         {
                             Trace.WriteLine($"[ZIP]: File is locked by process: {procLocking.ProcessName} (PID: {procLocking.Id})");
-                            // Earlier attempts ask for a normal shutdown; only the attempt that
-                            // equals MaxAttempts forces the process to close.
-                            bool bForceClose = attempts == MaxAttempts;
+                            // Earlier failures ask for a normal shutdown; the process is forced to
+                            // close only when a single try is left.
+                            bool bForceClose = attempts == MaxRetries;
                             WindowsHelper.ShutdownLockingProcess(productDefinition, procLocking, bForceClose);
                         }
                     }
 
                     Thread.Sleep(SleepTime);
-                } while (attempts <= MaxAttempts);
-
-                // The attempts count in the message is one past the number of tries made.
-                if (!done)
-                {
-                    throw new IOException($"Failed to extract file: {fileDestinationPath} after {attempts} attempts.");
                 }
             }
         }
     }
+
+    /// <summary>
+    ///   Tells whether another try may succeed after a file could not be extracted.
+    /// </summary>
+    /// <param name="error">Error from the failed try.</param>
+    /// <param name="fileDestinationPath">Full path of the file to write.</param>
+    /// <param name="overwrite">Overwrite existing files.</param>
+    /// <returns>False when neither waiting nor shutting down processes can change the outcome.</returns>
+    private static bool CanRetry(Exception error, string fileDestinationPath, bool overwrite)
+    {
+        // The entry itself cannot be read, which has nothing to do with the destination file.
+        if (error is InvalidDataException)
+        {
+            return false;
+        }
+
+        // Without overwrite an existing file is refused, whether or not a process has it open.
+        // This includes a partial file left behind by the failed try.
+        return overwrite || !File.Exists(fileDestinationPath);
+    }
 }
